A tracking variable entry can only have its name read and written. In a tracking profile the name "*" means every variable, yet callers must know that text, write it themselves and code their own check of which variables an entry picks out.

Let callers create an entry for one named variable or for all variables, and switch an existing entry to all. Let them ask whether an entry is the catch-all, whether it picks a given variable, which of several names it picks, and whether it makes another entry redundant. Creating an entry for a blank name should be refused. Existing members and their dispatch numbers must not change.

The wrapper treats the variable name as an opaque string. Name reads from the held framework element and writes back to it, and nothing near it says what the string means once it sits in a tracking profile. Yet the name is the whole point of the entry: it decides which workflow variables are extracted into a tracking record.

On the platform one value is special. A variable entry named "*" asks for every variable, whereas any other text names exactly one. Nothing around Name hints at that, so a caller has to bring the knowledge along, write the literal and repeat the comparison wherever the question arises. That is easy to get subtly wrong, for example by comparing without regard to case or by treating "ord*" as a prefix pattern.

I therefore want the wildcard to live in one place, as a private constant beside the held field, with a small group of members built on it. IsWildcard answers whether the entry is the catch-all. SelectAllVariables turns an entry into one. Selects answers for a single variable name, FilterVariableNames for an array of them, and Covers compares two entries. Two static factories, ForVariable and ForAllVariables, create entries that are ready to use.

The core rule is short: an entry selects a name if the entry is the wildcard or if its own name equals the one asked about. I use plain string equality, which is ordinal in C#, so case counts and no culture rule applies. To my knowledge the tracking runtime compares variable names the same way, and a preview that were more forgiving than the runtime would promise data that never arrives.

Take an entry whose Name is "orderId". Today a caller can read back "orderId" and must work out the rest. With the new members IsWildcard is false, Selects("orderId") is true, Selects("OrderId") is false, and FilterVariableNames given "orderId", "total" and "orderId" returns "orderId" twice. I keep order and duplicates because the method filters the caller's list and has no business tidying it.

Now take an entry whose Name is "*". Reading Name still gives "*", as it does now. IsWildcard becomes the named way to ask, Selects("total") is true, and the same three-name array comes back complete. An entry named "ord*" is not a wildcard: it selects only a variable literally called "ord*", because only the exact single-character name has the special meaning.

Null and empty input need a decision. Selects returns false for both, even on a wildcard entry, since a blank string does not identify a variable. This also settles the entry that has no name yet: its empty name can never equal a non-empty question, so it selects nothing. FilterVariableNames drops blank items by the same rule, but a null array is a caller mistake and raises ArgumentNullException.

Covers falls out of Selects by passing it the other entry's name. If this entry is "*" and the other is "total", the answer is true. The other way round, Selects("*") on the "total" entry compares "total" with "*" and gives false, which is right, because one variable does not stand in for all. Two wildcard entries cover each other, and a null argument gives false. An entry also covers itself, so a caller scanning for redundant entries has to skip the one being examined, and I say so in the comment.

That question matters most just before an entry goes into a collection. VariableElementCollection has Add and IndexOf, both taking this wrapper, and IndexOf probably finds only the entry that matches, so it would not reveal that an existing "*" already makes a new "total" pointless. I leave the collection's behaviour alone; whether a redundant entry should be dropped is for the caller to decide.

For creation I considered a constructor taking a string, which would be the shortest form. The class already has a constructor that accepts a reference type, the base-element wrapper, and a further overload on another reference type could make a call passing a literal null ambiguous where it compiles today. Static factories avoid that risk, and their names also say which of the two meanings is intended. COM clients cannot call static members directly, but they lose nothing: they can set Name on an entry or call SelectAllVariables.

ForVariable refuses a null or empty name with an ArgumentException, because an entry created for a variable without naming one is surely an error. The Name setter stays as permissive as it is now, since existing code may rely on assigning whatever the framework element accepts. I let "*" through ForVariable and document that the result is the wildcard. Rejecting it would make life harder for callers who copy names out of a profile.

I also weighed making the wildcard state a writable flag, in the manner of LockItem. Setting it to true has an obvious meaning, but setting it to false has none, because the wrapper would not know which variable to go back to. A read-only property plus a method avoids inventing an answer. SelectAllVariables writes through the held element exactly as Name does, so any refusal by the framework, such as for a read-only configuration, should surface in the same way.

Dispatch numbers need care because late-bound clients may hold them. The header says 0 to 20 are in use, so the new instance members take 21 to 25, even though IsWildcard sits next to Name, which has number 2. The header must state the new range, and the class summary needs rewording as well: it calls Name the only string member and says the others only read state or handle a flag, which would no longer be true. The filter collects into a generic list, so System.Collections.Generic has to be imported.

A test should pin the exact-match rule with "orderId" against "OrderId", the literal treatment of "ord*", and the false answer for null and empty names on a wildcard entry. It should check Covers in both directions between "*" and a named entry, and the order and duplicates kept by the filter. It is also worth asserting that after SelectAllVariables the framework element reports "*" as its name, and that a change made directly on that element shows up in IsWildcard at once, since the wrapper stores no copy.

@@ -1,6 +1,8 @@
 /*
  * Wraps one framework VariableElement, reached through the VariableElementCOM alias, and exposes
- * its name, key, lock collections and configuration context under DispId numbers 0 to 20. A
+ * its name, key, lock collections and configuration context under DispId numbers 0 to 20. The
+ * members numbered 21 to 25 interpret the name as a selection of workflow variables, where "*"
+ * selects all of them. Numbers already given out stay fixed, so new members continue the count. A
  * constructor fixes the held instance, and each member forwards to it on every call, so a wrapper
  * never holds values of its own. Implicit operators convert between the wrapper, the framework
  * type and ClrObject, each sending null to null. The TrackingConfigurationElement constructor and
@@ -8,6 +10,7 @@
  * ClrUtils.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel.Activities.Tracking.Configuration;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -18,8 +21,10 @@
 namespace VallaRel.ServiceModel.Activities.Tracking.Configuration
 {
     /// <summary>
-    /// Name is the only string member here and has both a getter and a setter; the other members
-    /// read state, or in LockItem's case read and write a flag.
+    /// Name is the only string property here and has both a getter and a setter. It decides which
+    /// variables the element selects: IsWildcard, Selects, Covers and FilterVariableNames read it,
+    /// and SelectAllVariables writes it. The other members read state, or in LockItem's case read
+    /// and write a flag.
     /// </summary>
     public class VariableElement : IClrObject
     {
@@ -27,6 +32,13 @@
         /// This is the main property.  it allows the class to hold the instance of the contained object, VariableElement.
         /// </summary>
         private VariableElementCOM _VariableElement;
+
+        /// <summary>
+        /// The name that selects every variable in a tracking profile. Only this exact text is
+        /// special; a name that merely contains it, such as "ord*", is an ordinary name.
+        /// </summary>
+        private const String WildcardName = "*";
+
         #region "Constructor"
         /// <summary>
         /// Adopts the given element unchanged. Passing null is not rejected, but it makes every
@@ -52,6 +64,33 @@
        public VariableElement(TrackingConfigurationElement trackingconfigurationelement): this((VariableElementCOM) ClrUtils.UnWrap<VariableElementCOM>(trackingconfigurationelement))
        { }
 
+        /// <summary>
+        /// Creates an element that selects the variable with the given name. Passing "*" gives the
+        /// same result as ForAllVariables. A null or empty name throws ArgumentException, because
+        /// the element would select nothing.
+        /// </summary>
+        public static VariableElement ForVariable(String variableName)
+        {
+            if (String.IsNullOrEmpty(variableName))
+            {
+                throw new ArgumentException("A variable name is required.", "variableName");
+            }
+
+            VariableElement element = new VariableElement();
+            element.Name = variableName;
+            return element;
+        }
+
+        /// <summary>
+        /// Creates an element that selects every variable.
+        /// </summary>
+        public static VariableElement ForAllVariables()
+        {
+            VariableElement element = new VariableElement();
+            element.SelectAllVariables();
+            return element;
+        }
+
         #endregion
 
         #region "Operators"
@@ -126,13 +165,22 @@
         }
         /// <summary>
         /// Both the getter and the setter go straight to the held element, so a name set here is
-        /// what the framework element then reports.
+        /// what the framework element then reports. The name "*" selects every variable.
         /// </summary>
         [DispId(2)]
         public String Name {
              get {return _VariableElement.Name;}
               set {_VariableElement.Name = value;}
         }
+        /// <summary>
+        /// True when the element selects every variable, that is, when its name is exactly "*".
+        /// There is no setter, because clearing the flag would leave open which name to use
+        /// instead; call SelectAllVariables or assign Name.
+        /// </summary>
+        [DispId(21)]
+        public Boolean IsWildcard {
+             get {return _VariableElement.Name == WildcardName;}
+        }
         [DispId(3)]
         public ConfigurationLockCollection LockAttributes {
              get {return (ConfigurationLockCollection) _VariableElement.LockAttributes;}
@@ -214,6 +262,72 @@
             return ClrUtils.Wrap<TrackingConfigurationElement>(_VariableElement);
         }
 
+        /// <summary>
+        /// Makes the held element select every variable by replacing its name with "*". The
+        /// previous name is not kept.
+        /// </summary>
+        [DispId(22)]
+        public void SelectAllVariables()
+        {
+            _VariableElement.Name = WildcardName;
+        }
+
+        /// <summary>
+        /// Tells whether the element selects the variable with the given name. Names are compared
+        /// exactly, including case. A null or empty name is never selected, not even by the
+        /// wildcard.
+        /// </summary>
+        [DispId(23)]
+        public Boolean Selects(String variableName)
+        {
+            if (String.IsNullOrEmpty(variableName))
+            {
+                return false;
+            }
+
+            return IsWildcard || _VariableElement.Name == variableName;
+        }
+
+        /// <summary>
+        /// Tells whether the other element is redundant beside this one, because this one already
+        /// selects all that the other selects. An element covers itself, so skip it when searching
+        /// a collection. The result is false for null and for an element without a name.
+        /// </summary>
+        [DispId(24)]
+        public Boolean Covers(VariableElement other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return Selects(other.Name);
+        }
+
+        /// <summary>
+        /// Returns those of the given names that the element selects, in the order given and with
+        /// duplicates kept. The result is empty when none is selected.
+        /// </summary>
+        [DispId(25)]
+        public String[] FilterVariableNames(String[] variableNames)
+        {
+            if (variableNames == null)
+            {
+                throw new ArgumentNullException("variableNames");
+            }
+
+            List<String> selected = new List<String>();
+            foreach (String variableName in variableNames)
+            {
+                if (Selects(variableName))
+                {
+                    selected.Add(variableName);
+                }
+            }
+
+            return selected.ToArray();
+        }
+
         #endregion
 
         #region "IClrObject"
